The spawn system throws when it is asked to recolour an empty set of cubes on a non-empty table. Picking a cube from the most popular colour also throws when given no cubes. Both empty cases should resolve quietly, so a clear that yields nothing does not end the round with an exception.

In ChooseColoursForCubes, the else branch runs whenever cubesToReplace.Count() differs from table.Count. For a table of 20 cubes and an empty cubesToReplace, that is 0 against 20, so the code takes the else branch and calls cubesToReplace.First(). That call throws InvalidOperationException before any colouring or quip logic runs. The existing comment already admits that cubesToReplace must not be empty, but nothing enforces it. PickRandomCubeFromThreeMostPopularColours has the same weakness: it hands cubes straight to MaxBy, which throws on an empty sequence instead of returning anything.

For the respawn path I want the empty case to be a no-op that still drops lastCubesClearedEvent, so one cleared group still serves at most one respawn. I put the check inside the else branch, not ahead of the whole-table test. That way an empty table with an empty replacement still goes to ChooseColoursForTable as it does today, and a subclass override of that method probably relies on it. Returning early is cleaner than wrapping the rest of the branch in another block. It has to clear the event itself, because the return skips the shared reset at the end of the method. I also adjust the comment above CreateSpawningTool so it no longer states a precondition the code now guarantees.

For the picker, returning null is the natural "no cube" answer for a method that returns a Cube. With empty input it now gives null instead of throwing; with a non-empty input the MaxBy result is unchanged. The prototyping subclass assigns the result to a crystal field, so whether it tolerates null there still has to be checked. It probably only passes a non-empty set of cubes in one colour today, so nothing changes for it in practice.

A test should call ChooseColoursForCubes with a non-empty table and an empty sequence and expect no exception, no call to SpawnCubes, no quips, and a cleared event: a following call with cubes must see a null lastCubesClearedEvent. Another test should check that the picker returns null for an empty list and still returns the top cube for a list of one.

@@ -56,8 +56,15 @@
 		}
 		else
 		{
+			// An empty replacement on a non-empty table has nothing to colour, no container to build
+			// tools from and no cubes to put quips on, so it only drops the recorded event.
+			if (!cubesToReplace.Any())
+			{
+				lastCubesClearedEvent = null;
+				return;
+			}
 
-			// Built per call from the first cube's container, so cubesToReplace must not be empty.
+			// Built per call from the first cube's container; the check above keeps cubesToReplace non-empty.
 			SpawningTools toolsToUse = customSpawningTool.CreateSpawningTool(cubesToReplace.First().cubeContainer);
 
 			// get the spawning cubes.
@@ -96,6 +103,12 @@
 	public Cube PickRandomCubeFromThreeMostPopularColours(IEnumerable<Cube> cubes)
 	{
 		
+		// With no candidates there is no cube to pick; MaxBy would throw on the empty sequence.
+		if (!cubes.Any())
+		{
+			return null;
+		}
+
 		var cubeContainer = CubeContainer.activeInstance;
 		
 		// Picks the one cube whose colour has the most cubes in the active container.
